For a disk with snapshots, the security info shows only the key id of the current backing. Keys that parent disks in the chain still depend on are not shown, so someone auditing or retiring keys can miss one. Add an EncryptionKeyIds property listing every key id in use.

EncryptionKeyId is `_backingInfo?.KeyId?.KeyId`, so it looks at exactly one backing: the one the disk writes to now. In the vSphere API a flat version 2 backing also has a Parent of the same type, which is set when the disk sits on top of a snapshot. Each link has its own KeyId, so parents can hold a different key from the current link, and nothing here reads them. Anyone deciding whether a key is still needed gets a partial answer.

I want a separate EncryptionKeyIds property and leave EncryptionKeyId as it is, since scripts probably compare that single string today. The new property starts at the same `_backingInfo`, follows Parent until it is null, and collects each key id once, with the current one first. Returning duplicates per link would describe the chain's shape, but the question is which keys are in use, so distinct values serve better. The chain is part of the backing data already held, so I see no need for another server call.

Take a disk whose current link has key "k2" and whose two parents both have "k1". EncryptionKeyId gives "k2" now and still does afterwards; EncryptionKeyIds gives "k2", "k1". If the current link has no key but its parent has "k1", EncryptionKeyId is null while the new property gives "k1". With another backing type `_backingInfo` is null, the loop never runs and the result is an empty array, which is easier to enumerate than null. Like EncryptionKeyId, it applies no API version check.

The opening comment should mention the parent backings, and List needs System.Collections.Generic. The constructor keeps its signature, so SecurityInfoServiceImpl goes on creating these objects from a hard disk and a client. The property is on the class only; scripts probably reach it through the runtime object, but code typed against the interface would need it declared there. Tests should pin the order, the removal of duplicates, a keyless link in the middle of a chain, and the empty result.

@@ -3,8 +3,10 @@
  * disk. It reads them from the disk's server-side data, which is captured at construction. Key
  * values come only from a flat version 2 backing, so a disk with any other backing kind reports no
  * key and is not encrypted. The storage policy is fetched from the policy service on first access
- * over a VirtualCenter connection, then cached.
+ * over a VirtualCenter connection, then cached. The list of key ids also covers the parent backings
+ * that a disk with snapshots is built on.
  */
+using System.Collections.Generic;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -88,6 +90,28 @@
 
       public string EncryptionKeyId => _backingInfo?.KeyId?.KeyId;
 
+      /// <summary>
+      /// Distinct key ids of the current backing and of all its parents, the current one first.
+      /// Empty when no backing in the chain carries a key.
+      /// </summary>
+      public string[] EncryptionKeyIds
+      {
+         get
+         {
+            var keyIds = new List<string>();
+            for (var link = _backingInfo; link != null; link = link.Parent)
+            {
+               var keyId = link.KeyId?.KeyId;
+               if (keyId != null && !keyIds.Contains(keyId))
+               {
+                  keyIds.Add(keyId);
+               }
+            }
+
+            return keyIds.ToArray();
+         }
+      }
+
       public VIObject Parent => _parent;
    }
 }
